The tests publish handlers on one shared loopback channel but never take them off it. Every handler a test marshals stays reachable until the run ends. If the sponsor assertion fails, the proxy is also left registered at the static sponsor, because the unregister call is skipped.

I want each test to leave the shared channel and the sponsor as it found them. I also want the coverage to pin down that handlers published side by side stay separate, and that a handler taken off the channel no longer answers through its proxy.

The test class registers one TcpChannel in its static constructor and shares it across all tests. Publish marshals a handler under its Guid and hands back a proxy built from the channel's URL. Nothing ever calls RemotingServices.Disconnect, so every handler stays in the remoting identity table under its URI for the rest of the run. Its lease keeps running against the three-minute times the handler sets.

The header comment already explains why each handler gets its own Guid: all tests share the channel. That arrangement is only half tidy while published objects pile up.

The sponsor test has a smaller form of the same leak. It calls RegisterAtSponsor, asserts on ClientSponsor.Renewal, and only then calls UnregisterAtSponsor. If the assertion throws, the unregister line never runs. The static clientSponsor then keeps renewing that proxy's lease in later tests, which is exactly what the existing comment says it wants to prevent.

For the cleanup I want xUnit's own per-test lifetime. xUnit creates a new instance of the test class for every fact and disposes it afterwards if it implements IDisposable.

So the class implements IDisposable and keeps a List<LocalDirectEditHandlerBase> of the handlers it has published. Publish becomes an instance method that records the handler right after marshaling it. Dispose then calls RemotingServices.Disconnect on each recorded handler. All callers of Publish are instance test methods, so losing the static modifier costs nothing. The list needs System.Collections.Generic; the file so far only imports System.Collections for ArrayList.

I considered disconnecting inside each test, the way the sponsor test unregisters. That repeats the same bookkeeping in every fact, and a failing assertion skips it just as it skips the unregister today. Doing it in Dispose runs regardless of the outcome.

For the sponsor itself, Dispose is the wrong place, since only one test registers anything. There I wrap the assertion in try/finally and move the unregister call into the finally block. I adjust its comment to say it runs even when the check fails.

Disconnect is documented to return a bool rather than throw for an object that is no longer published. That matters because one of the new tests disconnects its handler itself. The later Dispose pass then meets it a second time and should simply get false. I note that in the Dispose doc comment. Whether the handler's own Dispose also takes itself off the channel still has to be checked. Either way the cleanup copes, for the same reason.

The new cases stay inside what the file is about.

The first publishes two handlers with two fresh Guids. It checks that each proxy reports its own Guid and that the two proxies carry different object URIs. This is what the header claims about publishing under separate Guids, and today nothing checks it.

The second disposes one of two published handlers through its proxy, with both handlers subscribed on their local objects. The sender list must hold only the disposed handler. The other proxy must still answer with its Guid afterwards. This sharpens the existing dispose test, which only ever has one handler in play.

The third pins down the cleanup the fixture now relies on. It publishes a handler and checks that the proxy answers. It then asserts that RemotingServices.Disconnect returns true, and expects a RemotingException from reading proxy.Guid after that.

As a concrete case, take the existing ProxyGivesGuidAndLeaseTimes with Guid g. Today, after the test finishes, the URI g.ToString() is still served on 127.0.0.1 at the channel's port. Activator.GetObject for that URL would still reach the handler with a lease of up to three minutes. With the change, Dispose runs after the fact and Disconnect(handler) returns true. The same URL then fails on the server instead of answering.

For the sponsor case, suppose Renewal returned something other than two minutes. Today Assert.Equal throws and the proxy stays registered at clientSponsor. With the finally block, UnregisterAtSponsor(proxy) runs before the exception leaves the test.

None of the existing checks get looser. The lease times, the sponsor renewal of two minutes and the single dispose event with the handler as sender all stay as they are. Only the sponsor assertion moves into the try block.

The remaining doc comments need small touches. Publish's summary now says it remembers the handler for disconnection, and the file header mentions that published handlers are disconnected when each test ends. The channel itself stays registered for the whole run, as its comment already says.

@@ -2,10 +2,12 @@
  * Publishes LocalDirectEditHandlerBase objects on a loopback TCP channel and uses them through
  * transparent proxies. The checks cover the Guid and lease times read through a proxy, the renewal
  * the shared client sponsor grants, and a dispose that raises its event only once. All tests share
- * one channel, so each handler is published under its own Guid.
+ * one channel, so each handler is published under its own Guid, and every handler a test publishes
+ * is disconnected again when that test ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -17,8 +19,14 @@
 
 namespace RentaZo.SharedData.Tests
 {
-    public class LocalDirectEditHandlerBaseTests
+    public class LocalDirectEditHandlerBaseTests : IDisposable
     {
+        /// <summary>
+        /// Handlers this test has published; Dispose disconnects them so that no test leaves its
+        /// objects reachable on the shared channel.
+        /// </summary>
+        private readonly List<LocalDirectEditHandlerBase> published = new List<LocalDirectEditHandlerBase>();
+
         /// <summary>
         /// Set once by the static constructor and never unregistered, so it stays open for the
         /// whole test run.
@@ -40,13 +48,27 @@
         }
 
         /// <summary>
-        /// Publishes the handler and returns a proxy to it from the channel's URL.
+        /// Publishes the handler, remembers it for disconnection when the test ends and returns a
+        /// proxy to it from the channel's URL.
         /// </summary>
-        private static LocalDirectEditHandlerBase Publish(LocalDirectEditHandlerBase handler)
+        private LocalDirectEditHandlerBase Publish(LocalDirectEditHandlerBase handler)
         {
             string uri = handler.Guid.ToString();
             RemotingServices.Marshal(handler, uri);
+            published.Add(handler);
             return (LocalDirectEditHandlerBase)Activator.GetObject(typeof(LocalDirectEditHandlerBase), channel.GetUrlsForUri(uri)[0]);
+        }
+
+        /// <summary>
+        /// Runs after each test, as xUnit creates a new instance per test. Disconnect returns
+        /// false for a handler the test has already disconnected itself, which is harmless here.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var handler in published)
+            {
+                RemotingServices.Disconnect(handler);
+            }
         }
 
         [Fact]
@@ -69,6 +91,21 @@
         }
 
         [Fact]
+        public void TwoHandlersAnswerThroughTheirOwnProxies()
+        {
+            var firstGuid = Guid.NewGuid();
+            var secondGuid = Guid.NewGuid();
+            var first = Publish(new LocalDirectEditHandlerBase(firstGuid));
+            var second = Publish(new LocalDirectEditHandlerBase(secondGuid));
+
+            // Each Guid is its own URI on the shared channel, so neither proxy reaches the other
+            // handler.
+            Assert.Equal(firstGuid, first.Guid);
+            Assert.Equal(secondGuid, second.Guid);
+            Assert.NotEqual(RemotingServices.GetObjectUri(first), RemotingServices.GetObjectUri(second));
+        }
+
+        [Fact]
         public void SharedSponsorRenewsRegisteredProxyByTwoMinutes()
         {
             var proxy = Publish(new LocalDirectEditHandlerBase(Guid.NewGuid()));
@@ -78,12 +115,18 @@
                 .GetField("clientSponsor", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
             LocalDirectEditHandlerBase.RegisterAtSponsor(proxy);
-            // ClientSponsor.Renewal returns the sponsor's RenewalTime, which the test expects to
-            // be two minutes.
-            Assert.Equal(TimeSpan.FromMinutes(2), sponsor.Renewal((ILease)RemotingServices.GetLifetimeService(proxy)));
-            // Unregisters so that the static sponsor does not keep this proxy's lease alive in
-            // later tests.
-            LocalDirectEditHandlerBase.UnregisterAtSponsor(proxy);
+            try
+            {
+                // ClientSponsor.Renewal returns the sponsor's RenewalTime, which the test expects
+                // to be two minutes.
+                Assert.Equal(TimeSpan.FromMinutes(2), sponsor.Renewal((ILease)RemotingServices.GetLifetimeService(proxy)));
+            }
+            finally
+            {
+                // Unregisters even when the check fails, so that the static sponsor does not keep
+                // this proxy's lease alive in later tests.
+                LocalDirectEditHandlerBase.UnregisterAtSponsor(proxy);
+            }
         }
 
         [Fact]
@@ -102,5 +145,36 @@
             // Dispose raised nothing.
             Assert.Equal(new object[] { handler }, senders.ToArray());
         }
+
+        [Fact]
+        public void DisposeThroughOneProxyLeavesOtherHandlerQuiet()
+        {
+            var disposed = new LocalDirectEditHandlerBase(Guid.NewGuid());
+            var untouched = new LocalDirectEditHandlerBase(Guid.NewGuid());
+            var disposedProxy = Publish(disposed);
+            var untouchedProxy = Publish(untouched);
+            var senders = new ArrayList();
+            disposed.DisposeEvent += (sender, e) => senders.Add(sender);
+            untouched.DisposeEvent += (sender, e) => senders.Add(sender);
+
+            disposedProxy.Dispose();
+
+            Assert.Equal(new object[] { disposed }, senders.ToArray());
+            // The other handler still answers through its proxy after the first one is disposed.
+            Assert.Equal(untouched.Guid, untouchedProxy.Guid);
+        }
+
+        [Fact]
+        public void DisconnectedHandlerNoLongerAnswersThroughProxy()
+        {
+            var handler = new LocalDirectEditHandlerBase(Guid.NewGuid());
+            var proxy = Publish(handler);
+            Assert.Equal(handler.Guid, proxy.Guid);
+
+            Assert.True(RemotingServices.Disconnect(handler));
+
+            // The URI is gone from the channel, so the call through the proxy fails on the server.
+            Assert.Throws<RemotingException>(() => proxy.Guid);
+        }
     }
 }
